Duplicating several price inquiries in one go gives an unreliable result message. All copies pass through one shared order object, so the closing message reflects only the copy made last. If an earlier copy still needs release but the last one is confirmed, the user is told that everything is confirmed. Each selected inquiry should be copied independently, and the release message should appear whenever at least one copy needs it, whatever the selection order. An order copy and its positions should also carry the same delivery date. Duplicating a single inquiry should still open the edit dialog.

The problem starts with where `DuplicatePriceInquiryTrio` declares its working objects. `bestellung` and `oldBestellung` are each created once, ahead of the loop over the selected rows, and every pass refills them through `fillFromDB` and `fillFromCylatroObject`. The address, supplier and position variables are declared there too, although they receive a new object in each pass.

The consequence shows up at `newBestellungen.Add(bestellung)`. With three rows selected, the list ends up with three entries that all refer to the same object. Its count is right, but its content describes only the last copy. The statement `bestellung.PositionenAlt = null` directly after it also acts on that one shared object.

The closing message has the same limitation. When more than one copy exists, the method compares `bestellung.nStatus` with `Status.Bestellt` after the loop, which is the status of whichever copy was saved last. A plain duplicate can produce different statuses within one run, because an original in status `Bestellt` gives a copy in that status while any other original gives a copy that is `Offen` or `MussFreigegebenWerden`.

Take two selected rows, the first in status `Offen` and the second in status `Bestellt`, duplicated with `flagConfirm` false. Today the shared object ends in status `Bestellt`, so the box uses the key ending in `SuccessfulConfirmed`, although the first copy is not in that status. If the same two rows are selected in the opposite order, the key ending in `SuccessfulReleaseNecessary` appears. The same work gets two different answers, depending only on row order.

The obvious small fix would be to ask the list whether any copy has a status other than `Bestellt`. On its own that achieves nothing, because every entry is the same object and the question would be answered by the last copy again. The objects have to be separated first. I could instead keep a boolean that is updated in each pass, but that would leave a list of copies that is wrong for anyone who reads it later.

So I create `oldBestellung` and `bestellung` inside the loop and declare the address, supplier and position variables where they are first assigned. Nothing from one pass can then reach the next. This probably matters beyond the message as well: `oldBestellung.Lieferant` looks like a property that loads a related record, and if it keeps that record after loading, a reused object could supply the delivery time of the previous supplier. Whether it does so has to be checked in that class, but with a new object per row the question no longer arises.

After that, the check over `newBestellungen` is meaningful. The release text is shown if any copy has a status other than `Bestellt`, and the confirmed text only if all copies are in that status. In the example above, both selection orders now give the release text. I prefer one box that points to the outstanding work over two boxes in a row, because a user with a mixed result needs to know above all that something still has to be released.

The condition that an original is in status `Bestellt` and `flagConfirm` is false is written out twice, once for the number range and once for the status. These two must never disagree, since a copy with a price inquiry number is meant to keep status `Bestellt`. I evaluate the condition once per row into `bleibtPreisanfrage` and use that value in both places. The condition itself does not change, so each original still leads to the same number range and status as before.

The delivery date rule is also written twice, and `DateTime.Now` is read again for every position. With `nLieferzeit` at 5 and a run that crosses midnight from 10 to 11 March, the order gets 15 March while a position copied a moment later gets 16 March. With one date computed per row and passed on to the positions, all of them carry exactly the same value. An `nLieferzeit` of 0 or below still means 14 days from now. Even without midnight the stored times differ slightly today, so identical values are a small visible change that I want.

I put the date rule into `GetLieferdatum` and the position copying into `CopyPositions`. Both are static, because they need nothing from the controller. `CopyPositions` receives the already loaded list and leaves it untouched, which is important because `bestellungOldPositions` also has to remain available for deleting the originals. The query and its excluded position types stay as they are.

The local `message` text can go. It is assembled from `oldBestellung.nStatus` and handed to `string.Format`, but neither message key contains a placeholder, so the text never appears in the result. Passing the keys directly gives `cylatroMessageBox.Show` the same string as before. Keeping the variable would also force `oldBestellung` to outlive the loop for no benefit.

The single-copy case does not change. `newBestellungen.Count == 1` still opens the edit dialog with `newBestellungen[0]`, and for one row that entry was already the right object. When `flagConfirm` is true, no copy keeps status `Bestellt`, so a run over several rows shows the release text both before and after. Only a plain duplicate of a mixed selection can show a different box.

An empty list would now reach the confirmed text, because `Any` finds nothing. The callers probably rule out an empty selection before they get this far, and I will confirm that instead of adding another message here. The refresh at the end still reloads only the price inquiry list, as its comment says; whether the position list should follow is a separate question.

A test should duplicate an `Offen` and a `Bestellt` inquiry in both orders and expect the release key each time, then two `Bestellt` inquiries and expect the confirmed key. It should also check that the copies have different keys and that each copy's positions share its `dLieferdatum`, with `nLieferzeit` at 5 and at 0. Two originals from suppliers with different delivery times in one run would show that no value carries over between rows.

@@ -214,19 +214,8 @@
 		/// </summary>
 		private void DuplicatePriceInquiryTrio(IEnumerable<PreisanfrageViewModel> selectRows, bool flagConfirm = false, bool flagDelete = false)
 		{
-			cylatroLieferantenbestellung bestellung = new cylatroLieferantenbestellung();
-			cylatroLieferantenbestellungla oBestellLa;
-			cylatroLieferantenbestellunglieferant oBestellLieferant;
-			cylatroLieferantenbestellungra oBestellRa;
-			cylatroLieferantenbestellungposList bestellungPositions;
-			cylatroLieferantenbestellungpos bestellungpos;
-
-			cylatroLieferantenbestellung oldBestellung = new cylatroLieferantenbestellung();
-			cylatroLieferantenbestellungla oldBestellLa;
-			cylatroLieferantenbestellunglieferant oldBestellLieferant;
-			cylatroLieferantenbestellungra oldBestellRa;
-			cylatroLieferantenbestellungposList bestellungOldPositions;
-
+			// Holds one entry per selected row. Every entry is an order object of its own, because
+			// the loop creates all objects of a copy anew.
 			var newBestellungen = new List<cylatroLieferantenbestellung>();
 
 			foreach (PreisanfrageViewModel selectRow in selectRows)
@@ -236,48 +225,50 @@
 				/**************************************************************
 				 * Hole alte Angebotsbestellung mit Adressen und Positionen
 				 *************************************************************/
+				var oldBestellung = new cylatroLieferantenbestellung();
 				oldBestellung.fillFromDB(preisanfrageKey);
 				// The copy starts from all values of the original; the key and several fields are
 				// overwritten below before saving.
+				var bestellung = new cylatroLieferantenbestellung();
 				bestellung.fillFromCylatroObject(oldBestellung);
 
-				// Only an original in status Bestellt duplicated without flagConfirm gets a price
-				// inquiry number. Every other case gets a supplier order number from the same
-				// company.
-				bestellung.cEigeneBestellnummer =
-					(oldBestellung.nStatus == cylatroLieferantenbestellung.Status.Bestellt && !flagConfirm) ?
-						cylatroLieferantenbestellung.GetPreisanfragenummer(bestellung.kFirma) :
-						cylatroLieferantenbestellung.GetLieferantenBestellnummer(bestellung.kFirma);
-
-				// The delivery date is today plus the supplier's delivery time in days, or plus 14
-				// days when that time is zero or negative. A value of 5 gives five days; 0 gives
-				// 14.
-				bestellung.dLieferdatum =
-					DateTime.Now.AddDays(oldBestellung.Lieferant.nLieferzeit > 0 ? oldBestellung.Lieferant.nLieferzeit : 14);
+				// Only an original in status Bestellt duplicated without flagConfirm stays a price
+				// inquiry and gets a price inquiry number. Every other case gets a supplier order
+				// number from the same company. The status below follows the same value.
+				bool bleibtPreisanfrage =
+					oldBestellung.nStatus == cylatroLieferantenbestellung.Status.Bestellt && !flagConfirm;
+				bestellung.cEigeneBestellnummer = bleibtPreisanfrage ?
+					cylatroLieferantenbestellung.GetPreisanfragenummer(bestellung.kFirma) :
+					cylatroLieferantenbestellung.GetLieferantenBestellnummer(bestellung.kFirma);
+
+				// The date is computed once per copy, so the order and all its positions carry the
+				// same value.
+				DateTime lieferdatum = GetLieferdatum(oldBestellung);
+				bestellung.dLieferdatum = lieferdatum;
 
 			   
 				/**************************************************************
 				 * Duplizieren: Versand-/Rechnungsadresse
 				 *************************************************************/
-				oldBestellLa = new cylatroLieferantenbestellungla();
+				var oldBestellLa = new cylatroLieferantenbestellungla();
 				// Delivery address, invoice address and supplier record are each loaded by the key
 				// stored in the original and copied into a fresh object, so the copy gets its own
 				// rows.
 				oldBestellLa.fillFromDB(oldBestellung.kLieferantenBestellungLA);
 
-				oBestellLa = new cylatroLieferantenbestellungla();
+				var oBestellLa = new cylatroLieferantenbestellungla();
 				oBestellLa.fillFromCylatroObject(oldBestellLa);
 
-				oldBestellRa = new cylatroLieferantenbestellungra();
+				var oldBestellRa = new cylatroLieferantenbestellungra();
 				oldBestellRa.fillFromDB(oldBestellung.kLieferantenBestellungRA);
 
-				oBestellRa = new cylatroLieferantenbestellungra();
+				var oBestellRa = new cylatroLieferantenbestellungra();
 				oBestellRa.fillFromCylatroObject(oldBestellRa);
 
-				oldBestellLieferant = new cylatroLieferantenbestellunglieferant();
+				var oldBestellLieferant = new cylatroLieferantenbestellunglieferant();
 				oldBestellLieferant.fillFromDB(oldBestellung.kLieferantenBestellungLieferant);
 
-				oBestellLieferant = new cylatroLieferantenbestellunglieferant();
+				var oBestellLieferant = new cylatroLieferantenbestellunglieferant();
 				// The supplier record copy is made with CopyOptions.Nothing, unlike the other
 				// copies, which use the default overload.
 				oBestellLieferant.fillFromCylatroObject(oldBestellLieferant, prireTec.cylatroObject.CopyOptions.Nothing);
@@ -285,32 +276,22 @@
 				/**************************************************************
 				 * Duplizieren: Positionen
 				 *************************************************************/
-				bestellungOldPositions = new cylatroLieferantenbestellungposList();
+				var bestellungOldPositions = new cylatroLieferantenbestellungposList();
 				// Loads the original's positions except those of the types Artikel, Gutschein and
 				// Ueberzahlung; only the positions loaded here are copied and, with flagDelete,
 				// deleted.
 				bestellungOldPositions.fillListFromDB(string.Format("SELECT * FROM tlieferantenbestellungpos WHERE kLieferantenBestellung = {0} AND nPosTyp NOT IN ({1},{2},{3}) ", preisanfrageKey, (int) cylatroLieferantenbestellungpos.PosType.Artikel, (int) cylatroLieferantenbestellungpos.PosType.Gutschein, (int) cylatroLieferantenbestellungpos.PosType.Ueberzahlung));
-				bestellungPositions = new cylatroLieferantenbestellungposList();
-				foreach (cylatroLieferantenbestellungpos old in bestellungOldPositions)
-				{
-					bestellungpos = new cylatroLieferantenbestellungpos();
-					bestellungpos.fillFromCylatroObject(old);
-					// Each copied position gets the same delivery date rule as the order: supplier
-					// delivery time or 14 days from now.
-					bestellungpos.dLieferdatum =
-						DateTime.Now.AddDays(oldBestellung.Lieferant.nLieferzeit > 0 ? oldBestellung.Lieferant.nLieferzeit : 14);
-					bestellungPositions.Add(bestellungpos);
-				}
+				cylatroLieferantenbestellungposList bestellungPositions = CopyPositions(bestellungOldPositions, lieferdatum);
 
 
 				/**************************************************************
 				 * Status festlegen, falls momentan eine PA ist!
 				 *************************************************************/
-				if (oldBestellung.nStatus == cylatroLieferantenbestellung.Status.Bestellt && !flagConfirm)
-				{
-					// Uses the same condition as the number choice, so a copy with a price inquiry
-					// number keeps status Bestellt. Other copies get MussFreigegebenWerden when
-					// the global release option is on, else Offen.
+				if (bleibtPreisanfrage)
+				{
+					// The value that chose the number range also sets the status, so a copy with a
+					// price inquiry number keeps status Bestellt. Other copies get
+					// MussFreigegebenWerden when the global release option is on, else Offen.
 					bestellung.SetStatus(cylatroLieferantenbestellung.Status.Bestellt);
 				}
 				else
@@ -376,8 +357,9 @@
 					prireTec.classes.solsaTec.StoredProcedures.SpLieferantenBestellungPosErstellen(bestellung, bestellPosition);
 				}
 
-				// The list collects the copies that decide below between opening an edit dialog
-				// and showing a message.
+				// The list collects the copies. Below, their number decides between opening an
+				// edit dialog and showing a message, and the status of all of them decides which
+				// message is shown.
 				newBestellungen.Add(bestellung);
 				bestellung.PositionenAlt = null;
 
@@ -412,42 +394,58 @@
 				bestellung.DispatchStatusChange();
 			}
 
-			// The text depends on the status of the last original loaded in the loop and is only
-			// passed as a format argument in the branch for several copies.
-			string message = "Die Preisanfrage wurde erfolgreich dupliziert.";
-			if (oldBestellung.nStatus != cylatroLieferantenbestellung.Status.Bestellt)
-			{
-				message += "\nDie Preisanfrage ist kaufmännisch freizugeben.";
+			// A single copy opens directly in the edit dialog. For several copies the release text
+			// is shown as soon as one of them is not in status Bestellt, whatever its place in the
+			// selection. The confirmed text is shown only when all of them are in that status.
+			if (newBestellungen.Count == 1)
+			{
+				using (LieferantenBestellungManuellEx editForm = LieferantenBestellungManuellEx.CreateEditInstance(newBestellungen[0], true))
+				{
+					editForm.ShowDialog();
+				}
 			}
 			else
 			{
-				message += "\nDie Preisanfrage wurde bestätigt.";
-			}
-
-			// A single copy opens directly in the edit dialog. Otherwise the message box is chosen
-			// by the status of the last copy saved.
-			if (newBestellungen.Count == 1)
-			{
-				using (LieferantenBestellungManuellEx editForm = LieferantenBestellungManuellEx.CreateEditInstance(newBestellungen[0], true))
-				{
-					editForm.ShowDialog();
-				}
-			}
-			else
-			{
-				if (bestellung.nStatus != cylatroLieferantenbestellung.Status.Bestellt)
-				{
-					cylatroMessageBox.Show(string.Format("PriceInquiry.Messages.DublicatingPrinceInquiriesWasSuccessfulReleaseNecessary", message), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				if (newBestellungen.Any(neueBestellung => neueBestellung.nStatus != cylatroLieferantenbestellung.Status.Bestellt))
+				{
+					cylatroMessageBox.Show("PriceInquiry.Messages.DublicatingPrinceInquiriesWasSuccessfulReleaseNecessary", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				}
 				else
 				{
-					cylatroMessageBox.Show(string.Format("PriceInquiry.Messages.DublicatingPrinceInquiriesWasSuccessfulConfirmed", message), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					cylatroMessageBox.Show("PriceInquiry.Messages.DublicatingPrinceInquiriesWasSuccessfulConfirmed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				}
 			}
 
 			// Only the list is refreshed here; the position list is not reloaded after
 			// duplicating.
 			m_preisanfragelisteDataSource.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the delivery date for a copy of the given order: now plus the supplier's
+		/// delivery time in days, or plus 14 days when that time is zero or negative. A value of 5
+		/// gives five days; 0 gives 14.
+		/// </summary>
+		private static DateTime GetLieferdatum(cylatroLieferantenbestellung oldBestellung)
+		{
+			return DateTime.Now.AddDays(oldBestellung.Lieferant.nLieferzeit > 0 ? oldBestellung.Lieferant.nLieferzeit : 14);
+		}
+
+		/// <summary>
+		/// Copies the given positions into new objects that all get the passed delivery date.
+		/// Nothing is saved here, and the given list stays as it is.
+		/// </summary>
+		private static cylatroLieferantenbestellungposList CopyPositions(cylatroLieferantenbestellungposList oldPositions, DateTime lieferdatum)
+		{
+			var newPositions = new cylatroLieferantenbestellungposList();
+			foreach (cylatroLieferantenbestellungpos old in oldPositions)
+			{
+				var bestellungpos = new cylatroLieferantenbestellungpos();
+				bestellungpos.fillFromCylatroObject(old);
+				bestellungpos.dLieferdatum = lieferdatum;
+				newPositions.Add(bestellungpos);
+			}
+			return newPositions;
 		}
 
 		private void DeletePriceInquiry(IEnumerable<PreisanfrageViewModel> selectRows)
